The singles sign-up view model tells its bindings when the participant list is swapped for another or a different row is selected, but says nothing when rows are added to or removed from the list it already holds. A screen cannot bind to how many rows there are, whether there are any, or which row of the grid the selection is on. Please offer these three as bindable read-only values that stay right as rows come and go, with change notifications only when a value really changes. Existing properties and their notifications should behave as today.

The sign-up grid state lives in a BindingList of rows plus a separate SelectedTeamParticipant. The TeamParticipantRows setter returns early for the same list object and otherwise stores the new one and calls OnPropertyChanged. That covers replacement of the list and nothing else. When a row is added or removed, the list raises its own ListChanged, which serves a grid bound to the list, but the view model stays silent.

That matters for anything beside the grid. A label with the number of rows, a button that makes sense only when rows exist, or a "row 2 of 6" indicator would each have to subscribe to the list, notice when the list object is replaced, and move the subscription over. I think that bookkeeping belongs with the object that owns both the list and the selection, since the row position depends on the two together.

In-place changes are an ordinary path in this program. The singles builder assigns a finished list to TeamParticipantRows and sets the selection to its first row, but when it deletes a team it calls Remove on the list already held. After such a removal no property of the view model has been assigned, so a binding on the view model has nothing to react to.

I settle on three read-only properties: ParticipantRowCount, HasParticipantRows and SelectedRowNumber. The count covers every row, whether or not it has been filled in, because the view model has no business judging what a complete row is. The number is one-based since it is meant for display, and zero then naturally means that no listed row is selected.

The getters compute from the live list and selection instead of returning stored copies. A stored copy would be wrong for a moment inside the setter: a listener reacting to "TeamParticipantRows" could read the old count, because that notification goes out before the new ones. It would also be wrong while somebody has switched the list's events off for a bulk load. Computing on read removes both cases, and the cost is one IndexOf over a sign-up list, which is probably short.

I still need some memory to honour the habit of these setters, which is to notify only on a real change. Two integer fields hold the count and the row number last reported, and they serve only that comparison. HasParticipantRows needs no field of its own, because whether it changed follows from comparing the old and new counts against zero.

Take a list of rows A, B and C with C selected, and remove A. Under the present lines the list raises ListChanged, SelectedTeamParticipant is still C, and the view model raises nothing. Under the new lines the handler runs, the count goes from 3 to 2 and the number from 3 to 2, so ParticipantRowCount and SelectedRowNumber are each raised once. HasParticipantRows is true before and after, so it stays quiet.

Now take the same list and remove C, the selected row. SelectedTeamParticipant goes on pointing at C, as it does now. I deliberately do not clear it, because callers may read it after a deletion and a silent reset would change what they get. SelectedRowNumber becomes 0, which states honestly that the selection is no longer in the grid. The summary on that property says so, since a reader might otherwise expect it to agree with SelectedTeamParticipant being non-null.

It is tempting to ignore ListChanged events of type ItemChanged, because they arrive for edits inside a row if the row type raises property notifications. But BindingList reports the same type when a row is replaced through the indexer, and that can push the selected row out of the list. So the handler does not filter on the event type. For a plain cell edit the comparison finds equal values and raises nothing, which costs one lookup and no noise.

Replacing the list needs care with the subscription. The setter detaches from the old list before storing the new one and attaches afterwards, so later changes to a discarded list cannot trigger notifications for values that no longer depend on it. The setter accepts null today, so both steps check for null, and with a null list the count is 0 and the number is 0. The early return comes before any of this, so assigning the same list again cannot subscribe twice.

The constructor goes through the same setter, so the initial empty list is watched from the start with no extra code. Its comment says that each assignment calls OnPropertyChanged once. That remains true, because an empty list gives a count of 0 and the remembered values also start at 0. I extend the comment to give that reason, since it is no longer obvious from the field being null.

Within one round I work out all three answers and store the remembered values before raising anything. If a listener on ParticipantRowCount changes the selection, the nested round then compares against current figures instead of stale ones. The outer round may afterwards raise SelectedRowNumber a second time, which is harmless because the getter returns the live value. The existing notifications still go out first, ahead of the new ones, so a listener that filters by property name sees the same sequence as before.

There is one ordering point to keep in mind. The view model subscribes as soon as the list is assigned, so it will probably hear of a change before a grid bound later to the same list does. For labels and enabled states that makes no difference. A listener that drives the grid itself from ParticipantRowCount would have to allow for it, and I see no reason for the sign-up view to do that.

Tests should pin the two removals above, including which names are raised and how often. They should also cover adding the first row to an empty list, where the count and HasParticipantRows are raised but SelectedRowNumber is not, and swapping the list for another of equal length that lacks the selected row, where only the row number follows the list's own notification. A last case should alter a list after it has been replaced and expect silence, though a forgotten detach would still go unnoticed there, because the handler reads its values from the current list and finds them equal.

@@ -4,6 +4,9 @@
  * event with its flag, and a Totals value. The constructor gives both collections empty instances,
  * so the grid and the name list start empty rather than null. Each setter returns when the new
  * value equals the old one and otherwise stores it and calls OnPropertyChanged with its name.
+ * The row count, the has-rows flag and the selected row number are read-only and worked out from
+ * the rows and the selection; they are notified when rows come or go, when the list is replaced
+ * and when the selection moves, but only if their value differs from the one last notified.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
         private TrnEvent _eventSharingSquad;
         private bool _isEventSharingSquad;
         private double _totals;
+        // The values last notified. They only decide whether to notify again; the public
+        // properties always read the live list and selection.
+        private int _notifiedRowCount;
+        private int _notifiedSelectedRowNumber;
         #endregion
 
         #region Constructors
@@ -34,6 +41,7 @@
         public SignUpSinglesViewModel()
         {
             // Each assignment here calls OnPropertyChanged once, because the fields start null.
+            // The empty row list leaves the row count at zero, so it notifies nothing further.
             TeamParticipantRows = new BindingList<SignUpTeamParticipantRow>();
             BowlerNames = new List<TeamPlayer>();
         }
@@ -44,7 +52,9 @@
 
         /// <summary>
         /// BindingList raises its own ListChanged when rows are added or removed. This setter
-        /// notifies only when the whole list object is replaced.
+        /// notifies only when the whole list object is replaced. It also moves the ListChanged
+        /// subscription to the new list, so that ParticipantRowCount, HasParticipantRows and
+        /// SelectedRowNumber are notified when rows change inside the list.
         /// </summary>
         public BindingList<SignUpTeamParticipantRow> TeamParticipantRows
         {
@@ -52,10 +62,37 @@
             set
             {
                 if (_teamParticipantRows == value) return;
+                if (_teamParticipantRows != null)
+                {
+                    _teamParticipantRows.ListChanged -= TeamParticipantRowsListChanged;
+                }
                 _teamParticipantRows = value;
+                if (_teamParticipantRows != null)
+                {
+                    _teamParticipantRows.ListChanged += TeamParticipantRowsListChanged;
+                }
                 OnPropertyChanged("TeamParticipantRows");
-            }
-        }
+                NotifyRowStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in TeamParticipantRows, whether or not they are filled in. Zero when
+        /// there is no list.
+        /// </summary>
+        public int ParticipantRowCount
+        {
+            get { return _teamParticipantRows == null ? 0 : _teamParticipantRows.Count; }
+        }
+
+        /// <summary>
+        /// True when TeamParticipantRows holds at least one row.
+        /// </summary>
+        public bool HasParticipantRows
+        {
+            get { return ParticipantRowCount > 0; }
+        }
+
         public List<TeamPlayer> BowlerNames
         {
             get { return _bowlerNames; }
@@ -87,6 +124,22 @@
                 if (_selectedTeamParticipant == value) return;
                 _selectedTeamParticipant = value;
                 OnPropertyChanged("SelectedTeamParticipant");
+                NotifyRowStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedTeamParticipant in TeamParticipantRows, counted from one for
+        /// display. Zero when nothing is selected, and also when the selected row is not in the
+        /// list: removing a row does not clear SelectedTeamParticipant.
+        /// </summary>
+        public int SelectedRowNumber
+        {
+            get
+            {
+                if (_teamParticipantRows == null || _selectedTeamParticipant == null) return 0;
+                // IndexOf gives -1 for a row that is not in the list, which becomes zero here.
+                return _teamParticipantRows.IndexOf(_selectedTeamParticipant) + 1;
             }
         }
 
@@ -188,6 +241,43 @@
                 OnPropertyChanged("Totals");
             }
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs for every kind of list change. ItemChanged is not skipped, because BindingList
+        /// also raises it when a row is replaced through the indexer, and that can take the
+        /// selected row out of the list.
+        /// </summary>
+        private void TeamParticipantRowsListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifyRowStateChanges();
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged for each value derived from the rows and the selection that
+        /// differs from the one last notified.
+        /// </summary>
+        private void NotifyRowStateChanges()
+        {
+            int rowCount = ParticipantRowCount;
+            int selectedRowNumber = SelectedRowNumber;
+
+            bool rowCountChanged = _notifiedRowCount != rowCount;
+            bool hasRowsChanged = (_notifiedRowCount > 0) != (rowCount > 0);
+            bool selectedRowNumberChanged = _notifiedSelectedRowNumber != selectedRowNumber;
+
+            // Stored before notifying, so a listener that changes the rows or the selection
+            // is compared against current values.
+            _notifiedRowCount = rowCount;
+            _notifiedSelectedRowNumber = selectedRowNumber;
+
+            if (rowCountChanged) OnPropertyChanged("ParticipantRowCount");
+            if (hasRowsChanged) OnPropertyChanged("HasParticipantRows");
+            if (selectedRowNumberChanged) OnPropertyChanged("SelectedRowNumber");
+        }
         
         #endregion
     }
